A recycled row that moves to an index with no item behind it, or is refreshed after the item count has shrunk below its index, gets no signal and can keep showing the previous item's contents. Row subclasses need a way to react when their index has no data, so they can clear themselves. Rows that ignore this must behave exactly as they do now.

The scrollitem_Index setter stores any new value, but it calls _EventIndexChanged only when the index lies from 0 through MaxItemCount - 1. Refresh applies the same condition. In both places a failed check does nothing at all, so the row has a new state, "my index has no item", and no code on the row learns about it. Whatever the callback last drew stays in the labels and icons unless something else hides or clears the row.

Take MaxItemCount 10 and a row going from index 9 to 10. Today 10 is stored, the callback is skipped, and the row still holds item 9's contents. With the new lines 10 is still stored and the callback is still skipped, but OnIndexOutOfRange runs on the row. The second case needs no index change: a row sits at 7, the count drops to 5, and Refresh is called. Today that call has no effect; afterwards it reaches the same hook. A row at 3 with a count of 5 gets its callback from Refresh exactly as before.

The obvious alternative is to fire _EventIndexChanged for out-of-range values too, but handlers probably use the index to look up a list entry and would then fail on 10 out of 10. Refusing to store the index is no better, because the scroll view reads scrollitem_Index back when it names its items, so the stored value has to remain what was assigned. A protected virtual method with an empty body avoids both: subclasses such as UIScr_GachaBox can override it, and those that do not see no difference. Clearing a row is also the row's own business, since only the subclass knows which widgets it filled.

The setter and Refresh have to agree on what counts as out of range, so I put the check and both outcomes in one private method, NotifyIndex, and have both call it. Adding a separate else branch to each copy would work, but the two could drift apart. I do not track whether the row was already out of range: moving from 10 to 11 calls the hook again, as does each further Refresh. Clearing a row twice is harmless, and an extra flag would be one more thing to keep in step with the count. The comment on the hook says this, so overrides are written to tolerate repeats.

A test should use a small subclass that counts calls to the hook, with a count of 10. Setting 10 from 9 should leave scrollitem_Index at 10, give one hook call and no callback; setting -1 should behave likewise; returning to 9 should give one callback and no further hook call. A last case should lower the count beneath the current index, call Refresh, and expect the hook rather than the callback.

@@ -29,16 +29,9 @@
                 if (mIndex != value)
                 {
                     mIndex = value;
-                    // The index is stored even when out of range, but the callback fires only for
-                    // 0 through MaxItemCount - 1; with MaxItemCount 10, setting 10 stores it
-                    // silently.
-                    if (mIndex >= 0 && mIndex < mScrollView.MaxItemCount)
-                    {
-                        if (_EventIndexChanged != null)
-                        {
-                            _EventIndexChanged(this.gameObject, mIndex);
-                        }
-                    }
+                    // The index is stored even when out of range; with MaxItemCount 10, setting 10
+                    // stores it and calls OnIndexOutOfRange instead of the callback.
+                    NotifyIndex();
                 }
             }
         }
@@ -83,13 +76,30 @@
     /// </summary>
     public void Refresh()
     {
-        // Re-sends the current index, so the row is redrawn without changing position.
+        // Re-sends the current index, so the row is redrawn without changing position, or told
+        // that its index no longer has an item.
+        NotifyIndex();
+    }
+
+    /// <summary>
+    /// Called when the index is changed or refreshed while no item exists for it; override to clear
+    /// the old contents. May be called several times in a row.
+    /// </summary>
+    protected virtual void OnIndexOutOfRange() { }
+
+    // The callback fires only for 0 through MaxItemCount - 1.
+    private void NotifyIndex()
+    {
         if (mIndex >= 0 && mIndex < mScrollView.MaxItemCount)
         {
             if (_EventIndexChanged != null)
             {
                 _EventIndexChanged(this.gameObject, mIndex);
             }
+        }
+        else
+        {
+            OnIndexOutOfRange();
         }
     }
 
